Office hours that carry only a time of day cannot be saved on a capacity profile. A value such as 09:00 with no real date sits in year 1, which is below what the DateTime columns accept, so the whole insert or update fails even though the hours are sensible. Such values should save for every weekday's start and end, keeping the time and any next-day offset between the two. The entity may show the adjusted date afterwards. Values with a real date, empty values and ValidFrom must behave as they do now.

The office-hours properties are nullable DateTime values mapped to columns declared as DateTime. Only the time of day means anything in them, yet the type forces a date to travel along. When nobody supplies one, .NET uses 1 January of year 1. A SQL Server DateTime column starts at 1 January 1753, so such a value is legal in the object and impossible in the row.

Nothing between the two closes that gap. A setter, as the class header describes it, compares, notifies and assigns, so 0001-01-01 09:00 goes into the field untouched. The failure comes only when the entity is submitted and the value is converted for the database, as a date overflow. That error talks about a date the user never entered, and it stops the save of every other column too. The whole-object check in HourValidation, as far as I know it, looks at the norm, add and ideal hours against 0 and 24, so it probably does not catch this either.

I could adjust the value in each setter, but that means the same special case in fourteen places, and a caller who reads back a property right after assigning it would get a different value from the one given. LINQ to SQL already offers one point that suits this: before it writes an entity, it calls an instance method named OnValidate that takes a ChangeAction, if the class has one. Doing the work there covers all fourteen properties at once and leaves assignment alone. The method can be private, because LINQ to SQL finds it by name and signature.

Rejecting the value with a clearer message would be the other choice. I decide against it because the input is not wrong: 09:00 is a complete answer to the question the property asks. What it lacks is a date the column can hold, and the entity can supply that. I pick 1900 because it is the year SQL Server itself uses when it turns a bare time into a DateTime.

How the date moves matters for overnight hours. Taking only the time of day and pinning it to 1 January 1900 would turn a start of 0001-01-01 22:00 and an end of 0001-01-02 06:00 into an end that precedes its start. Adding 1899 years to both instead gives 1900-01-01 22:00 and 1900-01-02 06:00, so the eight hours between them survive. Neither year 1 nor 1900 is a leap year, so every day of one has its counterpart in the other.

With 0001-01-01 09:00 in OfficeHrsMonStart, the present class hands that exact value to the database layer and the save fails; with the new method the property becomes 1900-01-01 09:00 just before the write. A value of 2024-03-04 09:00 fails the year test and is stored as given, and null stays null. I limit the test to year 1 on purpose. A date in 1700 is more likely a typing mistake than a missing date, so it should go on being refused and not be quietly moved.

ValidFrom stays out of this. There the date is the content, and an unassigned one has no sensible replacement, so failing is better than inventing a start date. Deletes are skipped as well, since no office hours are written then. Because the adjusted values go through the ordinary properties, the change notifications fire for those that really move, and a caller who keeps the entity after saving sees the 1900 date. That is the one visible effect, and I note it in the property comment.

A test should submit a profile with a year-1 value in each of the fourteen properties and read the times back, so that a weekday missed or crossed with another shows up. It should also pin the overnight pair, a present-day value that keeps its date, a null, and a 1700 date that still fails. Since the hook is found by name and signature, the test has to go through a real SubmitChanges; calling the helper alone would not prove that it runs.

@@ -6,7 +6,8 @@
  * named in the ColumnAttribute Storage argument, and the setter does nothing when the new value is
  * equal, otherwise calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged
  * with the property name. Whole-object validation is attached through a CustomValidation attribute
- * naming HourValidation.ValidateHours.
+ * naming HourValidation.ValidateHours. Before an insert or update, OnValidate moves office hours
+ * that hold only a time of day to a date the DateTime columns accept.
  */
 using System;
 using System.Data.Linq;
@@ -101,6 +102,12 @@
 		private int _RecId;
 
 		/// <summary>
+		/// Years added to a time without a real date, which .NET places in year 1. The result lies
+		/// in 1900, the year SQL Server itself uses for a time without a date.
+		/// </summary>
+		private const int timeOnlyYearShift = 1899;
+
+		/// <summary>
 		/// Leaves every field at its default: ints are 0, nullable fields are null, Ideal values
 		/// are 0 and ValidFrom is DateTime.MinValue. No event subscribers are attached.
 		/// </summary>
@@ -564,7 +571,8 @@
 		
 		/// <summary>
 		/// Each Start is paired with its End by name only; no code in this class relates the two
-		/// values or requires both to be set together.
+		/// values or requires both to be set together. A value in year 1 counts as a time without a
+		/// date and is moved to 1900 when the entity is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OfficeHrsMonStart", DbType="DateTime")]
 		public System.DateTime? OfficeHrsMonStart
@@ -855,6 +863,45 @@
 		/// Raised after a mapped property has changed, carrying that property's name.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name and signature, before the entity is
+		/// written. A DateTime column starts at 1753, so a time in year 1 would fail the save.
+		/// </summary>
+		private void OnValidate(global::System.Data.Linq.ChangeAction action)
+		{
+			// A delete writes no office hours.
+			if ((action == global::System.Data.Linq.ChangeAction.Delete))
+			{
+				return;
+			}
+			this.OfficeHrsMonStart = ToStorableOfficeHrs(this.OfficeHrsMonStart);
+			this.OfficeHrsMonEnd = ToStorableOfficeHrs(this.OfficeHrsMonEnd);
+			this.OfficeHrsTueStart = ToStorableOfficeHrs(this.OfficeHrsTueStart);
+			this.OfficeHrsTueEnd = ToStorableOfficeHrs(this.OfficeHrsTueEnd);
+			this.OfficeHrsWedStart = ToStorableOfficeHrs(this.OfficeHrsWedStart);
+			this.OfficeHrsWedEnd = ToStorableOfficeHrs(this.OfficeHrsWedEnd);
+			this.OfficeHrsThuStart = ToStorableOfficeHrs(this.OfficeHrsThuStart);
+			this.OfficeHrsThuEnd = ToStorableOfficeHrs(this.OfficeHrsThuEnd);
+			this.OfficeHrsFriStart = ToStorableOfficeHrs(this.OfficeHrsFriStart);
+			this.OfficeHrsFriEnd = ToStorableOfficeHrs(this.OfficeHrsFriEnd);
+			this.OfficeHrsSatStart = ToStorableOfficeHrs(this.OfficeHrsSatStart);
+			this.OfficeHrsSatEnd = ToStorableOfficeHrs(this.OfficeHrsSatEnd);
+			this.OfficeHrsSunStart = ToStorableOfficeHrs(this.OfficeHrsSunStart);
+			this.OfficeHrsSunEnd = ToStorableOfficeHrs(this.OfficeHrsSunEnd);
+		}
+
+		/// <summary>
+		/// Shifts whole years, so an end on the day after its start stays on the day after.
+		/// </summary>
+		private static System.DateTime? ToStorableOfficeHrs(System.DateTime? officeHrs)
+		{
+			if ((officeHrs.HasValue && officeHrs.Value.Year == 1))
+			{
+				return officeHrs.Value.AddYears(timeOnlyYearShift);
+			}
+			return officeHrs;
+		}
 		
 		/// <summary>
 		/// Virtual, so a derived type can change how the before-change notification is sent; every
